The received praise list loses the reader's place. Every time a page is loaded, its list starts again from the beginning, even if the reader was on that page a moment ago. Someone who scrolls down, turns to the next page and turns back, or returns to the tab and has the same page reloaded, must find their row again.

A page that was left earlier should reopen where it was left, or as near as its current rows allow. Pages not yet visited still open at the start, and so does a page that dropped out of the list and later returns.

The loss of place comes from two steps that know nothing of each other. LoadPage deletes every row under the grid as its first act, and when the new rows have been laid out, GenerateItems finishes with scrollView.ResetPosition(). Between the two, nothing reads how far the list was scrolled, so the layout step has only one sensible choice, the start of the list.

That is right for a page the reader has never opened and wrong for one they have just left. The class already remembers which page was last loaded, in the page field, and Initialize goes through LoadTab, which by the file's own description reloads that page. So the tab remembers the page number and forgets the place on it. NurseryPraiseView calls Initialize and also assigns OnGotoOther to the row callback, so leaving from a row and coming back is probably a common route into this reload.

Since the pager's buttons also lead back to LoadPage, one place to save and one place to restore cover every route. I save at the top of LoadPage, before the rows go, because after that there is nothing left to measure against. I restore where ResetPosition is called now, after grid.Reposition(), because only then are the rows at their final positions and the limits of the list meaningful.

What to store is the main decision. The scroll bar's value is tempting, but it is a fraction of the list's length. If a page has gained rows by the time it returns, the same fraction points at a different row. A distance from the start keeps the same number of rows above the reader, so I keep the difference between the scroll view's local position and its position at the start. Storing it as a vector also means I need not assume which way the list scrolls.

The distance is kept per page number rather than as one value for the last page. A single value would serve the return to the tab, but it would fail for next followed by prev, because the second page would overwrite the first. A dictionary keyed by CurrentPage handles both, and a page with no entry simply stays where ResetPosition puts it, which is today's result.

Take a concrete case. Suppose the list's start is at y 0 and the reader has page 2 scrolled to y 300 when they press next. Today the rows of page 2 are deleted, and when page 2 is loaded again ResetPosition leaves the view at 0. With the new behaviour LoadPage stores 300 for page 2, page 3 opens at its start if it has no entry, and on the way back the view is reset to 0 and then moved by 300.

The content can shrink between visits. If page 2 returns with fewer rows and can only scroll 180 from its start, moving by 300 would show empty space under the last row. So after MoveRelative I call RestrictWithinBounds with instant set to true, which pulls the view back to the nearest allowed place, about 180 here. The same call deals with a list that was caught mid-bounce past either end when its offset was saved.

I also need to know whether there is anything to save. A request can end in a conflict, and then the grid has been cleared and no rows have been built. If the next LoadPage measured the scroll view at that moment, it could overwrite a good offset with a meaningless one. I therefore track the number of the page whose rows are in the grid and set it to an empty marker as soon as the rows are deleted. Zero is safe for the marker, since the first load described for this tab is page 1.

A hidden scroll view needs care. ResetPosition does nothing when the view is inactive, so the position after it is not the start but wherever the view was left. NurseryPraiseView passes a received flag to SwitchPager, so this tab is probably hidden at times, and Initialize might run in that state. If I took the current position as the start and added the offset, a view left at 300 would be sent to 600. When the view is hidden I therefore leave it alone, which matches what happens now, and keep the known start.

That leaves the first load while hidden, when no start has been measured yet. I take an initial value in Initialize, in the branch that creates the pager, because that branch runs only the first time and the list has not been scrolled by then. Every visible layout afterwards measures the start again, so a later change in the rows' bounds is picked up.

Old offsets should not outlive their pages. If the list shrinks from three pages to two, an offset for page 3 would otherwise wait until a third page appears again, probably with different rows, and open it partway down. UpdateView has the fresh TotalPages, so it drops every entry above that number. With TotalPages 2, an entry for page 3 goes because 3 is greater than 2, and the one for page 2 stays. With TotalPages 0 every entry goes, which covers a list that has become empty.

GenerateItems needs the page number to look up the offset. I pass it in beside the summaries instead of reading the page field inside, because the method already works only on what it is given. It is private, so its signature is free to change. Initialize, SwitchPager and onGotoOtherButtonClicked keep their form, and NurseryPraiseView needs no change.

One limit I accept is that the place is a distance, not a particular praise entry. If new entries push rows down between visits, the reader returns to the same depth and may see a neighbouring row. Anchoring on an entry would need a stable identity from the summary model, which would have to be checked first. The offsets also last only as long as the component, like the page field itself, and I see no reason to write them to storage.

A test in play mode should pin a few things. A page scrolled partway, left and reopened should stand at the same distance from its start. A page opened for the first time should stand at the start. A page that returns shorter should stop at its last row, a conflict between two loads should leave the saved place intact, and reloading while the view is hidden should not move it. A page number that disappears from the total and later returns should open at the start.

@@ -1,7 +1,9 @@
 /*
  * Shows one tab of received praise summaries, page by page. Initialize creates the pager once and
  * calls LoadTab. LoadTab reloads the page that was last shown, or page 1 on the first load.
- * LoadPage clears the grid, shows a loading icon and requests that page. On success it stores the
+ * LoadPage saves how far the list is scrolled, clears the grid, shows a loading icon and requests
+ * that page. A page that was left earlier reopens at its saved place, and any other page opens at
+ * its start. Saved places last as long as this component. On success LoadPage stores the
  * pager model and UpdateView sets the pager and builds the rows. The pager's next and prev buttons
  * both lead back to LoadPage. Row clicks bubble out through onGotoOtherButtonClicked with a user
  * id.
@@ -33,14 +35,37 @@
 	/// </summary>
 	private NurseryPraisePagerModel page;
 
+	// Value of shownPage while the grid holds no rows. Real page numbers start at 1.
+	private const int NoPage = 0;
+
+	/// <summary>
+	/// Number of the page whose rows are in the grid, or NoPage while there are none.
+	/// </summary>
+	private int shownPage = NoPage;
+
+	/// <summary>
+	/// Local position of the scroll view when the list stands at its start.
+	/// </summary>
+	private Vector3 scrollStart;
+
+	/// <summary>
+	/// How far each page was scrolled from its start when it was last left, by page number. A page
+	/// without an entry opens at its start.
+	/// </summary>
+	private readonly Dictionary<int, Vector3> scrollOffsets = new Dictionary<int, Vector3>();
+
 	/// <summary>
 	/// タブに表示されるコンテンツの初期化
 	/// </summary>
 	public void Initialize()
 	{
-		// The pager is created only on the first Initialize and reused on later calls.
+		// The pager is created only on the first Initialize and reused on later calls. The list has
+		// not been scrolled by then, so its position is also the first known start.
 		if (pagerItem == null)
+		{
 			pagerItem = pagerItemPrefab.InstantiateTo<PagerItem>(pagerItemPosition.transform);
+			scrollStart = scrollView.transform.localPosition;
+		}
 		pagerItemPosition.SetActive(false);
 		noneLabelObject.SetActive(false);
 		LoadTab();
@@ -70,7 +95,11 @@
 	/// <param name="page">ページ</param>
 	private void LoadPage(int page)
 	{
+		// The place in the list has to be read while the rows are still there.
+		SaveScrollOffset();
 		Util.DeleteAllChildren(grid.transform);
+		// If the request fails, the grid stays empty and the next LoadPage must not save again.
+		shownPage = NoPage;
 		// The scroll bar stays hidden until GenerateItems shows it, so an empty page has no scroll
 		// bar.
 		scrollBar.gameObject.SetActive(false);
@@ -117,15 +146,17 @@
 		SetupPager(page.CurrentPage, page.TotalPages);
 		// An empty page shows the none label and builds no rows.
 		noneLabelObject.SetActive(page.Entries.Count <= 0);
+		ForgetMissingPages(page.TotalPages);
 		if (page.Entries.Count > 0)
-			GenerateItems(page.Entries);
+			GenerateItems(page.CurrentPage, page.Entries);
 	}
 
 	/// <summary>
 	/// アイテムの描画
 	/// </summary>
+	/// <param name="pageNumber">描画するページ</param>
 	/// <param name="summaries">お祝い情報の集合</param>
-	private void GenerateItems(List<NurseryPraiseSummaryModel> summaries)
+	private void GenerateItems(int pageNumber, List<NurseryPraiseSummaryModel> summaries)
 	{
 		for (int i = 0; i < summaries.Count; i++)
 		{
@@ -139,7 +170,59 @@
 		scrollBar.gameObject.SetActive(true);
 		grid.repositionNow = true;
 		grid.Reposition();
+		shownPage = pageNumber;
+		RestoreScrollOffset(pageNumber);
+	}
+
+	/// <summary>
+	/// 表示中のページのスクロール位置を記憶する
+	/// </summary>
+	private void SaveScrollOffset()
+	{
+		// An empty grid has no place worth keeping, and saving it would overwrite a good one.
+		if (shownPage == NoPage)
+			return;
+		scrollOffsets[shownPage] = scrollView.transform.localPosition - scrollStart;
+	}
+
+	/// <summary>
+	/// 記憶したスクロール位置に戻す。記憶がなければ先頭を表示する
+	/// </summary>
+	/// <param name="pageNumber">表示するページ</param>
+	private void RestoreScrollOffset(int pageNumber)
+	{
 		scrollView.ResetPosition();
+		// ResetPosition does nothing while the scroll view is hidden. The view then still stands
+		// where it was left, so it is neither a new start nor in need of moving.
+		if (!scrollView.gameObject.activeInHierarchy)
+			return;
+		scrollStart = scrollView.transform.localPosition;
+
+		Vector3 offset;
+		if (!scrollOffsets.TryGetValue(pageNumber, out offset))
+			return;
+		scrollView.MoveRelative(offset);
+		// The page may have fewer rows than before. This pulls the view back to the nearest place
+		// that the current rows allow.
+		scrollView.RestrictWithinBounds(true);
+	}
+
+	/// <summary>
+	/// 存在しなくなったページのスクロール位置を破棄する
+	/// </summary>
+	/// <param name="totalPages">全ページ数</param>
+	private void ForgetMissingPages(int totalPages)
+	{
+		// The keys are collected first, because a dictionary must not change while it is
+		// enumerated.
+		var missingPages = new List<int>();
+		foreach (var pageNumber in scrollOffsets.Keys)
+		{
+			if (pageNumber > totalPages)
+				missingPages.Add(pageNumber);
+		}
+		foreach (var pageNumber in missingPages)
+			scrollOffsets.Remove(pageNumber);
 	}
 
 	/// <summary>
